A custom field value can only be saved for one person at a time. To give a group of people the same value in one field, a caller has to change the object's person and save again for each of them. Over a plain connection, a failure halfway leaves some people changed and others not.

Let callers save one field value for a list of person IDs, over either an open connection or a transaction. On a connection it must be all or nothing. A database failure should say which person it stopped on. Single-person saving must behave as it does now.

PersonCustomField saves itself through two public Update methods, one taking an open connection and one taking a transaction. Each creates a command for spPersonCustomFieldUpdate and hands it to MyUpdate, which fills the parameters and calls ExecuteNonQuery once. The person comes from the PersonID field of the object, so one call always means one person.

That suits a form editing a single employee, and it is how the callers I know of work: one control builds a PersonCustomField, sets FieldID, Value and PersonID, and calls Update with a transaction. It is awkward when the same value belongs to many people. The caller has to write PersonID again before every save, and each save creates a new command and fills every parameter again although only the person differs.

The bigger gap is what happens on failure. A caller looping over the connection form has each execution stand alone unless it arranges a transaction itself. If the second of three saves fails, the first is already stored. Saving one value for a group reads as a single action, so the class that knows how to save the value is a sensible place to make it behave as one.

I add an Update overload beside each existing one, taking the same first argument plus an int array of person IDs. I stay with an array and a plain foreach because they need nothing beyond the language, and a caller with any other collection can convert it easily. Keeping the name Update makes the choice between connection and transaction look the same in both forms. The existing calls pass a single argument, so they still bind to the methods they use today.

The transaction overload only creates the command and passes it on, because the caller owns the transaction and decides whether to commit. The connection overload begins a transaction of its own, calls the transaction overload, and commits after the last person. The using block disposes the transaction if anything throws before the commit, and that rolls back whatever was written. One consequence belongs in the comment: a connection that already has a transaction pending cannot begin another, so such a caller must use the transaction form.

I consider looping over the existing single-person Update inside the class and assigning PersonID on every pass. That is shorter, but it changes a public field as a side effect, and after a failure the object would be left pointing at whichever person came last. It would also create a command per person. Instead a second MyUpdate fills the parameters once, holds on to the person parameter, and changes only its value between executions. FillParameters puts the object's own PersonID there first, but the loop overwrites it before anything runs.

To find that parameter again the loop needs its name, which is a literal inside FillParameters now. I move it to a private constant used in both places, so the two cannot drift apart. The constant holds the same "@person_id" text, so the stored procedure receives the name it receives today. FillParameters is internal and may well be used elsewhere in the assembly, so I leave its signature and its result as they are.

Take FieldID 7, Value "Blue" and the people 101, 102 and 103. At present, with PersonID set to 101, one Update executes the procedure once for 101 and field 7, and the other two need two more assignments and two more calls. With the list overload, a single call executes it three times, with 101, 102 and 103 in turn, always with "Blue" and field 7. If PersonID on the object is 55 beforehand, it is still 55 afterwards, and nothing is written for 55.

Now suppose the database rejects 102. With today's calls on a connection, 101 keeps the new value and the caller has to work out where it stopped. In the new connection form, 101 is rolled back and 103 is never tried. A bare SqlException from inside a list would not tell the caller who was at fault, so the loop catches it and throws an ApplicationException whose message is the database message followed by " (PersonID=102 FieldID=7)", with the SqlException as its inner exception. I leave Value out of that text because it can be long and the caller already has it.

That wrapping is a difference a caller has to know about: code that catches SqlException around the list form has to look at the inner exception. The single-person methods do not wrap anything, so existing error handling around them sees the same exception type as before. I catch only SqlException, because any other failure there is more likely a mistake in the calling code than trouble with one person, and it should surface untouched.

Two edge cases need no special code. An empty array executes nothing, and on a connection it merely commits an empty transaction. An ID that appears twice is sent twice with the same value, which is probably harmless since the procedure replaces the stored value, though that rests on the procedure and should be checked there. The comment on MyUpdate says that both Update overloads share it, which stops being accurate once there are four, so it has to say that it serves the single-person ones. PersonID also gets a comment explaining how the list forms treat it.

Tests should run against a database with the procedure in place. They should pin down that three IDs end up with the same value, that PersonID is unchanged afterwards, and that an empty list writes nothing. A failing ID in the middle should leave earlier people untouched on the connection form and name the right person in the message. On the transaction form, rolling back in the caller should undo every write. One check of the single-person Update guards the existing path.

@@ -6,7 +6,14 @@
 	public class PersonCustomField
 	{
 		public object Value;
+		/// <summary>
+		/// The person whose value Update writes. The Update overloads that take person IDs write
+		/// for those people instead, and leave this as it is.
+		/// </summary>
 		public int PersonID;
+
+		// Named once because the list form of MyUpdate looks the parameter up again.
+		private const string PersonIDParameterName = "@person_id";
 
 		private int m_iFieldID;
 		public int FieldID
@@ -34,7 +41,7 @@
 				parameter.Value = this.Value;
 			
 			// Person and field together identify which stored value the update replaces.
-			parameters.Add("@person_id", System.Data.SqlDbType.Int).Value = this.PersonID;
+			parameters.Add(PersonIDParameterName, System.Data.SqlDbType.Int).Value = this.PersonID;
 			parameters.Add("@field_id", System.Data.SqlDbType.Int).Value = this.FieldID;
 		} // FillParameters
 
@@ -43,13 +50,39 @@
 			this.MyUpdate(Data.CreateSqlCommand("spPersonCustomFieldUpdate", openConnection));
 		} // Update
 
+		/// <summary>
+		/// Saves this field's value for every person listed, or for none of them if one fails.
+		/// Begins its own transaction, so a connection that already has one pending must use the
+		/// transaction overload instead.
+		/// </summary>
+		public void Update(System.Data.SqlClient.SqlConnection openConnection, int[] personIDs)
+		{
+			// Disposing without a commit rolls back the people already written.
+			using (System.Data.SqlClient.SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				this.Update(transaction, personIDs);
+
+				transaction.Commit();
+			}
+		} // Update
+
 		public void Update(System.Data.SqlClient.SqlTransaction transaction)
 		{
 			this.MyUpdate(Data.CreateSqlCommand("spPersonCustomFieldUpdate", transaction));
 		} // Update
+
+		/// <summary>
+		/// Saves this field's value for every person listed. The caller commits or rolls back.
+		/// A database error is thrown as an ApplicationException that names the person, with the
+		/// SqlException as its inner exception.
+		/// </summary>
+		public void Update(System.Data.SqlClient.SqlTransaction transaction, int[] personIDs)
+		{
+			this.MyUpdate(Data.CreateSqlCommand("spPersonCustomFieldUpdate", transaction), personIDs);
+		} // Update
 		
 		/// <summary>
-		/// Both Update overloads share this so connection and transaction callers send identical
+		/// Both single-person Update overloads share this so connection and transaction callers send identical
 		/// parameters.
 		/// </summary>
 		private void MyUpdate(System.Data.SqlClient.SqlCommand command)
@@ -57,6 +90,33 @@
 			this.FillParameters(command.Parameters);
 			
 			command.ExecuteNonQuery();
+		} // MyUpdate
+
+		/// <summary>
+		/// Saves for a list of people with one command. Value and field are filled in once, so
+		/// everyone gets the same value; only the person changes between executions.
+		/// </summary>
+		private void MyUpdate(System.Data.SqlClient.SqlCommand command, int[] personIDs)
+		{
+			System.Data.SqlClient.SqlParameter personParameter;
+
+			this.FillParameters(command.Parameters);
+			personParameter = command.Parameters[PersonIDParameterName];
+
+			foreach (int iPersonID in personIDs)
+			{
+				personParameter.Value = iPersonID;
+
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				catch (System.Data.SqlClient.SqlException exc)
+				{
+					// The database message alone doesn't tell the caller which person in the list failed.
+					throw new ApplicationException(exc.Message + " (PersonID=" + iPersonID.ToString() + " FieldID=" + this.FieldID.ToString() + ")", exc);
+				}
+			}
 		} // MyUpdate
 	} // PersonCustomField
 
